Looking up a category by id in a restaurant's menu returns only the category itself, so a screen that opens a nested category cannot tell which categories it sits under. Callers should also be able to get the chain from the top-level category down to the requested one, in order, for showing where the user is. An id that is not in the menu should give an empty chain. The existing lookup stays as it is.

The present lookup awaits the menu, passes menu?.MenuItems and the id to GetCategory, and returns the single MenuItem that comes back. The search has to pass through the ancestors to reach a nested item, but they are lost by the time the result is handed over. A caller who wants a trail of parents would have to walk the whole tree again and repeat the matching rule.

I want a second lookup beside the first, GetCategoryPathAsync, which takes the same arguments and returns an ordered list. Widening the return type of the existing lookup would break whoever awaits a MenuItem today, so that method keeps its signature. Storing a parent on each item would also work, but it pushes the need into the model and into whatever builds the menu, which is too much for one query. The constructor needs nothing new either, so the container registration that calls new MenuService( keeps compiling.

The order of the search matters. The documented rule for GetCategory is level by level, so a shallow match wins over a deeper one. A depth-first walk would be the shortest way to build a path, but with a repeated id it could end at a different item than the plain lookup finds. I therefore keep one path per item on the current level, compare the last item of each path, and only then extend every path by its children. The price is a small list per visited item, which should be fine for a menu. One limit remains: a subclass that overrides GetCategory with another matching rule would have to override GetCategoryPath too.

Take a menu with A holding A1 and A2, and B holding B1. Asking for B1 today gives just B1. The new lookup starts with the paths A and B, finds no match, extends them to A-A1, A-A2 and B-B1, and returns B followed by B1. Asking for A returns a list with A alone. If the top level also held an item with the id B1, the result would be that single top-level item, because the first level is compared before any children. For an unknown id the levels run out and the result is an empty list; I prefer that to null because a caller can loop over it directly. A null menu ends the same way, and null entries among the items are skipped.

Tests should pin down the order of the chain for a nested id, the single-element result for a top-level id, the shallow match on a duplicate id, and the empty list for both an unknown id and a null menu. It is also worth asserting that the last element is the item GetCategoryAsync returns for the same id. Code that holds the service through its interface will probably need the method declared there as well, which still has to be checked.

@@ -41,6 +41,15 @@
             }, token).ConfigureAwait(false);
         }
 
+        public virtual async Task<IReadOnlyList<MenuItem>> GetCategoryPathAsync(long restaurantId, string categoryId, CancellationToken token = default)
+        {
+            return await Task.Run(async () => {
+                var menu = await GetMenuAsync(restaurantId, token).ConfigureAwait(false);
+
+                return GetCategoryPath(menu?.MenuItems, categoryId);
+            }, token).ConfigureAwait(false);
+        }
+
         public virtual async Task<WelneRo.Framework.Core.Services.Menu.Menu> GetMenuAsync(long restaurantId, CancellationToken token = default)
         {
             return await MenuRepository.GetMenuAsync(restaurantId, token).ConfigureAwait(false);
@@ -54,6 +63,34 @@
         public async Task ClearAsync()
         {
             await MenuRepository.ClearAsync();
+        }
+
+        /// <summary>
+        /// Returns the chain of items from the top level down to the category, the category itself
+        /// being last. Uses the same level by level order as GetCategory, so both end at the same
+        /// item when an id occurs more than once. No match at any depth returns an empty list.
+        /// </summary>
+        protected virtual IReadOnlyList<MenuItem> GetCategoryPath(IEnumerable<MenuItem> categories, string categoryId)
+        {
+            var paths = categories?
+                            .Where(c => c != null)
+                            .Select(c => new List<MenuItem> { c })
+                            .ToList();
+            while (paths != null && paths.Any())
+            {
+                var categoryPath = paths.FirstOrDefault(p => p.Last().Id == categoryId);
+                if (categoryPath != null)
+                    return categoryPath;
+
+                paths = paths
+                            .Where(p => p.Last().Items != null)
+                            .SelectMany(p => p.Last().Items
+                                                .Where(c => c != null)
+                                                .Select(c => new List<MenuItem>(p) { c }))
+                            .ToList();
+            }
+
+            return new List<MenuItem>();
         }
 
         /// <summary>
